The CRC send button reads hex only when every byte stands alone between spaces. A pasted run such as "010300", or bytes split by commas, tabs or line breaks, is refused. The checksum and the transmitted bytes also come from two separate readings of the text, so "1 3" or "0x01" may go out wrong.

Accept those common notations, always send exactly the bytes the CRC covers, and log the frame as uppercase byte pairs. Send nothing for an empty box or a malformed part, and explain why in Chinese. Pointing at the button should show the complete frame beforehand. Keep the CRC byte order.

The handler behind the CRC button reads the send box twice. The first reading splits the text on spaces and passes each token to Convert.ToByte with base 16, and the CRC is computed over the result. The second reading ignores those bytes: it takes the raw text, appends the CRC as text and hands the whole string to BaseCommunicator.strToHexByte. What goes out is therefore the second interpretation, while the checksum belongs to the first.

For the tidy input "01 03" the two readings agree, and that is the only shape the present comments discuss. For "1 3" the first reading gives 0x01 and 0x03. With a CRC of 0x1A2B, the second reading receives the text "1 3 1A 2B". If strToHexByte drops spaces and pairs up digits, which is probably what it does, the leading byte becomes 0x13 and the device gets a frame whose checksum does not match. I would still have to check that helper, but the handler should not depend on the answer.

The prefix case is similar. Convert.ToByte accepts "0x01" in base 16, so the try block passes. The text with its "x" then goes to strToHexByte, and that call stands outside the try block. If the helper cannot handle the prefix it probably throws from a click handler, where nothing turns the failure into a log line.

The other half of the problem is what gets refused. The only separator is a space, so "01,03" is one token and fails, and so does a pair joined by a tab or a line break. A run such as "010300" is a single number far above FF and fails as an overflow. These are normal shapes for bytes copied from a manual or another tool, and a form meant for testing a serial device should take them.

The smallest repair would be to normalise the text first and keep both conversions. I prefer to drop the second conversion altogether. Once the bytes are parsed, the frame is those bytes plus two more, and no text is needed to build it. The CRC and the payload then cannot disagree, whatever the user typed, and the handler no longer relies on how strToHexByte treats spaces or prefixes.

The parsing rule has to be easy to state. The text splits on spaces, commas, tabs and line breaks, an optional 0x is removed from each part, a single digit is one byte, and anything longer is read in pairs from the left. So "1 3", "01,03", "0x01 0x03" and "0103" all give 0x01 and 0x03. With a CRC of 0x1A2B each of them produces the frame 01 03 1A 2B.

A longer part with an odd number of digits is ambiguous: "103" could be 01 03 or 10 3. I refuse it rather than guess. This also changes "001", which the first reading accepts today as one byte with value 1 although the text carries three digits. "0001" changes as well: the CRC covers a single byte today, and under the pair rule it covers 0x00 and 0x01, which is what the four digits say. Both are worth a deliberate decision, and reading digits as written is the safer one.

For the digits themselves I use byte.TryParse with the hex specifier and the invariant culture. It admits no sign and no surrounding blanks, so "-1" stays an error as it is now. A bare "0x" leaves no digits and fails the length check. The message quotes the offending part, which helps more in a long frame than the framework's generic exception text. The wording changes from that text to Chinese, matching the other captions of the form.

An empty box needs its own decision. Today an empty text parses to zero bytes without any error, the CRC is taken over length zero, and the handler goes on to send the checksum alone. No device can make sense of a frame without a payload, so I treat it as an error: nothing is sent and the log says there is nothing to send. The same applies to a box holding only separators.

The byte order of the CRC must not move, since devices at the other end depend on it. The present code formats the value as four hex digits and inserts a space in the middle, so 0x1A2B is written as 1A 2B, high byte first. I place the high byte at the first position after the payload and the low byte after it, which gives the same order. The existing CRC16Calculate call keeps its arguments, the byte array and its length.

The log line should come from the frame too. At the moment it prints the typed text followed by the CRC, so "0a" is logged in lower case and a pasted run would appear as a run. Formatting the frame through BitConverter gives uppercase pairs with single spaces. For "01 03" the line reads 01 03 1A 2B, exactly as it does now, and for every other notation it shows what really went out.

With the frame built in one place, showing it before sending costs little. A tooltip on the button suits this form because it needs no new control in the layout, and the serial branch of the constructor is where that button becomes visible. It refreshes whenever the send box text changes and shows either the byte count with the full frame or the same error the click would log. Since the click and the preview share one builder, they cannot tell different stories.

The tooltip belongs to the form, so it is released when the form is disposed rather than when it is closing, because a closing form can still be kept open. The text-changed handler is attached only in the serial branch, after the tooltip exists, so it never meets a null one. I know the program's tests construct this form directly with a serial port and the name 串口, so the first preview has to run without the form being displayed; with no bytes in the box it merely sets the hint text. The constructor signature stays as it is.

A test should pin the equivalence of the notations: "01 03", "1 3", "0x01,0x03" and "0103" must each hand SendMessage the same four bytes, with the last two equal to the CRC of the first two, high byte first. It should also confirm that "103", "0x", "GG" and an empty box send nothing and add a line to the log. Finally, it should check that the logged text for "0a" reads 0A followed by the CRC pairs, and that the tooltip follows the send box as its text changes.

@@ -4,7 +4,8 @@
  * concrete type (serial port, TCP client/server or Siemens S7). It then keeps the communicator and
  * subscribes to its MessageReceived event. Edits to the S7 variable address and data type are
  * written back into CommunicatorConnections, and each write raises CommunicatorChanged. The two
- * send buttons transmit either the raw text or hex bytes with a CRC appended, and every sent,
+ * send buttons transmit either the raw text or hex bytes with a CRC appended. The hex bytes may be
+ * separated or written as one run, and the CRC button previews the finished frame. Every sent,
  * received or failed message is appended to txtReceiveMsg. Closing the form detaches the handler
  * and stores the communicator back into GlobalVar.dicCommunicators.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,17 @@
         /// can pick up the changed communicator.
         /// </summary>
         public event CommunicatorChange CommunicatorChanged;
+
+        /// <summary>
+        /// Characters that may stand between hex bytes in the send box.
+        /// </summary>
+        private static readonly char[] hexSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Shows on btnRuleSend the frame that a click would send. Created only for serial ports;
+        /// it stays null for every other communicator.
+        /// </summary>
+        private ToolTip ruleFrameTip;
 
         /// <summary>
         /// Raises CommunicatorChanged only when at least one handler is attached, so an unwatched
@@ -111,6 +124,12 @@
                 txtIP.Visible = false;
                 cmbIP.Visible = true;
                 btnRuleSend.Visible= true;
+
+                // The preview has to exist before the send box can report its first change.
+                ruleFrameTip = new ToolTip { AutoPopDelay = 30000 };
+                Disposed += (s, e) => ruleFrameTip.Dispose();
+                txtSendMsg.TextChanged += txtSendMsg_TextChanged;
+                ShowRuleFramePreview();
 
                 lblType.Visible = false;
                 lblAddress.Visible = false;
@@ -363,6 +382,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as base-16 bytes. Parts are split at hexSeparators and may start with 0x. A
+        /// single digit is one byte; a longer part is read in pairs from the left, so "0103" gives
+        /// 0x01 and 0x03. On failure error holds the text for the log.
+        /// </summary>
+        private static bool TryParseHexBytes(string text, out byte[] bytes, out string error)
+        {
+            bytes = Array.Empty<byte>();
+            error = string.Empty;
+
+            List<byte> parsed = new List<byte>();
+            foreach (string part in text.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                if (digits.Length == 1)
+                {
+                    digits = "0" + digits;
+                }
+
+                // An odd run such as "103" could mean 01 03 or 10 3, so it is refused.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    error = $"'{part}'的十六进制位数不正确，应为一位或偶数位";
+                    return false;
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                    {
+                        error = $"'{part}'含有非十六进制字符";
+                        return false;
+                    }
+                    parsed.Add(value);
+                }
+            }
+
+            if (parsed.Count == 0)
+            {
+                error = "没有可发送的十六进制字节";
+                return false;
+            }
+
+            bytes = parsed.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the frame from the parsed bytes themselves, so the CRC always covers exactly what
+        /// is sent. The CRC follows high byte first: 0x1A2B is appended as 1A 2B.
+        /// </summary>
+        private static bool TryBuildRuleFrame(string text, out byte[] frame, out string error)
+        {
+            if (!TryParseHexBytes(text, out byte[] bytes, out error))
+            {
+                frame = Array.Empty<byte>();
+                return false;
+            }
+
+            frame = new byte[bytes.Length + 2];
+            bytes.CopyTo(frame, 0);
+
+            ushort crc = BaseCommunicator.CRC16Calculate(bytes, bytes.Length);
+            frame[bytes.Length] = (byte)(crc >> 8);
+            frame[bytes.Length + 1] = (byte)(crc & 0xFF);
+            return true;
+        }
+
+        private static string ToHexText(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        private void ShowRuleFramePreview()
+        {
+            string tip = TryBuildRuleFrame(txtSendMsg.Text, out byte[] frame, out string error)
+                ? $"将发送 {frame.Length} 字节：{ToHexText(frame)}"
+                : error;
+            ruleFrameTip.SetToolTip(btnRuleSend, tip);
+        }
+
+        private void txtSendMsg_TextChanged(object sender, EventArgs e)
+        {
+            ShowRuleFramePreview();
+        }
+
         private void btnRuleSend_Click(object sender, EventArgs e)
         {
             if (communicator == null)
@@ -370,39 +475,16 @@
                 return;
             }
 
-            string msg = txtSendMsg.Text;
-
-            // Tokens are separated by spaces and read as base-16 bytes. A token that is not hex,
-            // or is above FF, is reported in the log and nothing is sent.
-            byte[] senddata;
-            try
-            {
-                senddata = msg.Split(' ', StringSplitOptions.RemoveEmptyEntries) // 按空格分割字符串
-                     .Select(hex => Convert.ToByte(hex, 16)) // 将16进制字符串转换为字节
-                     .ToArray();
-            }
-            catch (Exception ex)
-            {
-                ShowLogMsg(ex.Message);
+            // Text that does not read as hex bytes is reported in the log and nothing is sent.
+            if (!TryBuildRuleFrame(txtSendMsg.Text, out byte[] senddata, out string error))
+            {
+                ShowLogMsg(error);
                 return;
             }
 
-            // The CRC covers only the parsed bytes. For input "01 03" it is computed over the two
-            // bytes 0x01 and 0x03.
-            ushort crc = BaseCommunicator.CRC16Calculate(senddata, senddata.Length);
-
-            // Four hex digits with a space inserted, high byte first: a CRC of 0x1A2B becomes "1A
-            // 2B".
-            string strcrc = crc.ToString("X4");
-            strcrc = strcrc.Insert(2, " ");
-
-            // The byte array is rebuilt from the text with the CRC appended. For "01 03" and a CRC
-            // of 0x1A2B, the text "01 03 1A 2B" is converted.
-            senddata = BaseCommunicator.strToHexByte(msg + " "+ strcrc);
-
             if (communicator.SendMessage(senddata))
             {
-                ShowSendMsg(msg +" "+ strcrc);
+                ShowSendMsg(ToHexText(senddata));
             }
             else
             {
